Several diagnostics that report a rejected or substituted value only keep that value inside the translated Description. This applies to the invalid enum value messages and to the family mapping messages: the feature that cannot be mapped, the unsupported operating mode, and the enum best-match and no-match messages. Code that wants to act on such a message, for example to list which enum values a family change substituted, would have to parse localized text. Each of these messages should expose, as typed read-only data, the values it was built from, unformatted and independent of the UI language. Existing text, ids, names and severities must stay exactly as they are.

Every message class here builds its whole state in the constructor. It sets Type, MsgId, Name, Description and, for most classes, RelatedProperties. For the classes I care about, the string constructor arguments are used exactly once, as values passed to TranslationHelper.GetResourceString. After that they are gone. FamilyFeatureCannotBeMapped receives a feature string and FamilyOperatingModeNotSupported receives an opMode string. FamilyEnumValueBestMatch receives propName, destValue and value, and FamilyEnumValueNoMatch receives propName and destValue. InvalidEnumValueError receives the offending value and the property name, and InvalidEnumValueDiagnosticMsg receives a programmingValue. All of these strings end up only inside Description.

That is a real gap for this file in particular. These are the messages that describe a decision about a value: a feature that was dropped, a mode that is unsupported, an enum value that was replaced or could not be placed, a value that was rejected. The family programming service already builds FamilyFeatureCannotBeMapped per dropped feature and collects the results into a list. The natural next step for such a list is to act on its content, for example to show a table of dropped features or substituted values. Today that content can only be recovered by reading text whose wording, and even placeholder order, depends on the resource file and the current language.

The ordering problem makes this worse. FamilyEnumValueBestMatch passes destValue, propName, value to the resource lookup, which is not the order of its parameters. The comment there says the localized text's placeholders follow that order. Anyone parsing Description would have to know that mapping per message and per language. Structured data removes the need entirely.

What I want is simple. Each of these classes should keep the arguments it was given, as get-only properties named after what they mean, and assign them in the constructor next to the existing fields. Types stay as the constructor receives them, which is string everywhere in this group. Nothing about Type, MsgId, Name, Description or RelatedProperties changes. Every current caller keeps compiling, because no signature changes. Creating a FamilyFeatureCannotBeMapped from a feature string in a lambda works as before, and so does building an InvalidEnumValueError from a property id, the user's value and the property's Info.Name.

I considered one generic mechanism on the base type instead, such as an object array of the description arguments. It would cover every class at once. It would also live in DiagnosticMsg, which is outside this file. It would be untyped, and consumers would have to know positional meaning, including the reordering in FamilyEnumValueBestMatch. That is the same knowledge I am trying to make unnecessary. Named properties per class are more verbose but self-describing, and they do not tie consumers to placeholder order.

I also considered going through every argument-bearing class in the file, including the dim level, range and colour temperature limits. Those are numeric limits, mostly consumed as text beside a field. Several already arrive pre-formatted as strings, such as MinLargerThanMaxError's max, so exposing them adds little. The mapping and enum messages are where code plausibly needs to act on the value itself. I keep the scope to that group so it stays coherent.

Naming needs some care. For InvalidEnumValueError the comment states that the offending value comes first and the property name second. So the value becomes InvalidValue and the name becomes PropertyName. I avoid a bare Value, which is generic enough to risk clashing with something on the base type. Since RelatedProperties holds that property's id as its single entry, the doc comment can say so. FamilyFeatureCannotBeMapped gets Feature and FamilyOperatingModeNotSupported gets OperatingMode. InvalidEnumValueDiagnosticMsg gets ProgrammingValue, matching its parameter.

The best-match and no-match pair needs a closer look. The best-match comment says it is only a warning because a substitute value was found, while the no-match message is an error. The no-match constructor has propName and destValue but no value. It therefore follows, probably, that value in the best-match constructor is the substitute that was found, and destValue is the value that was being placed. So both classes get PropertyName and DestinationValue, and only the best-match class adds MatchedValue. The doc comments state this relation, so a consumer can compare the two values without reading the text.

Here is one example. Take an InvalidEnumValueError built with property id 5, value "7" and name "op.mode". Today that yields an Error with MsgId 32, Name "InvalidEnumValueError", a localized Description containing "7" and "op.mode", and RelatedProperties holding 5. Nothing else is available. After the change, all of that stays identical. In addition, InvalidValue is "7" and PropertyName is "op.mode", whatever language Description was produced in.

A second example covers the reordering. Take a FamilyEnumValueBestMatch built with propName "led.mode", destValue "Pulse" and value "Pulse2". Today the resource lookup receives "Pulse", "led.mode", "Pulse2" in that order, and the result is only the resulting Warning text with MsgId 42. After the change the text is the same. PropertyName is "led.mode", DestinationValue is "Pulse" and MatchedValue is "Pulse2". The properties follow meaning, not placeholder position, so a consumer cannot mix up the first two the way a text parser could.

A few edge cases remain. I add no null handling: whatever a caller passes is stored as given, just as Description and RelatedProperties already take caller input as is elsewhere in the file. The family messages still do not assign RelatedProperties, and I leave that alone. Giving them property ids would need new constructor parameters, which is a separate decision about what those messages point at. The comment above FailedTWCalculation about constructors that omit RelatedProperties stays true. The header comment describes what each constructor fills in, so it needs a sentence saying that classes whose text is built from constructor arguments also keep those arguments as read-only properties. Otherwise it would understate what the classes now carry.

The properties are get-only auto-properties assigned in the constructor. That matches how these objects are used: built once, posted to a store or added to a list, and never mutated afterwards. The file already relies on recent language features, with a file-scoped namespace, so get-only auto-properties fit without new imports.

A test should construct each of the six classes with distinct argument strings. It should assert that each new property equals the argument it is named after. The BestMatch case deserves particular attention, where a swap between PropertyName and DestinationValue would be the likely slip. The test should also assert that Type, MsgId and Name are unchanged: Error with 32, 37, 38, 43 and 47, and Warning with 42. Where a fixed resource culture is available, it should check that Description matches what the same arguments produced before. One case should confirm that InvalidEnumValueError still reports the single related property id next to its new PropertyName.

@@ -7,7 +7,10 @@
  * constructor arguments passed along as values for the localized text. A few classes take
  * ready-made text instead, and FamilyMappingMsg lets the caller choose the severity and name. The
  * MsgId values assigned in this file are distinct from one another, and the related-property
- * arrays are stored as the caller's array reference, not a copy.
+ * arrays are stored as the caller's array reference, not a copy. Classes whose text is built
+ * from constructor arguments also keep those arguments as read-only properties, so code that
+ * acts on a message can read the feature, mode, property or value directly instead of parsing
+ * the localized Description.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -251,7 +254,20 @@
         {
                 relatedProperty
         };
-    }
+        InvalidValue = value;
+        PropertyName = name;
+    }
+
+    /// <summary>
+    /// The rejected value exactly as the caller passed it, before it was placed into the text.
+    /// </summary>
+    public string InvalidValue { get; }
+
+    /// <summary>
+    /// The name of the property whose value was rejected; its id is the single entry of
+    /// RelatedProperties.
+    /// </summary>
+    public string PropertyName { get; }
 }
 
 public class RatedCurrentWarning : DiagnosticMsg
@@ -317,7 +333,11 @@
         MsgId = 37;
         Name = "FamilyFeatureCannotBeMapped";
         Description = TranslationHelper.GetResourceString("FamilyFeatureCannotBeMappedDescription", feature);
-    }
+        Feature = feature;
+    }
+
+    /// <summary>The feature that has no counterpart in the target family.</summary>
+    public string Feature { get; }
 }
 
 public class FamilyOperatingModeNotSupported : DiagnosticMsg
@@ -328,7 +348,11 @@
         MsgId = 38;
         Name = "FamilyOperatingModeNotSupported";
         Description = TranslationHelper.GetResourceString("FamilyOperatingModeNotSupportedDescription", opMode);
-    }
+        OperatingMode = opMode;
+    }
+
+    /// <summary>The operating mode the target family does not support.</summary>
+    public string OperatingMode { get; }
 }
 
 public class FamilyEnumValueBestMatch : DiagnosticMsg
@@ -343,7 +367,23 @@
         // The values go in the order destValue, propName, value, which differs from the parameter
         // order, so the resource text's placeholders follow this order.
         Description = TranslationHelper.GetResourceString("FamilyEnumValueBestMatchDescription", destValue, propName, value);
-    }
+        PropertyName = propName;
+        DestinationValue = destValue;
+        MatchedValue = value;
+    }
+
+    /// <summary>The name of the enum property whose value was mapped.</summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// The value that was to be placed in the target family and has no exact counterpart there.
+    /// </summary>
+    public string DestinationValue { get; }
+
+    /// <summary>
+    /// The substitute value the best match settled on; the no-match message has no such value.
+    /// </summary>
+    public string MatchedValue { get; }
 }
 
 public class FamilyEnumValueNoMatch : DiagnosticMsg
@@ -354,7 +394,15 @@
         MsgId = 43;
         Name = "FamilyEnumValueNoMatch";
         Description = TranslationHelper.GetResourceString("FamilyEnumValueNoMatchDescription", destValue, propName);
-    }
+        PropertyName = propName;
+        DestinationValue = destValue;
+    }
+
+    /// <summary>The name of the enum property whose value could not be mapped.</summary>
+    public string PropertyName { get; }
+
+    /// <summary>The value that was to be placed in the target family and found no match.</summary>
+    public string DestinationValue { get; }
 }
 
 public class LockProgrammingWarning : DiagnosticMsg
@@ -416,7 +464,11 @@
         Name = "Invalid enum property value";
         Description = TranslationHelper.GetResourceString("InvalidEnumValueDiagnosticMsgDescription", programmingValue);
         RelatedProperties = new long[] { relatedProperty };
-    }
+        ProgrammingValue = programmingValue;
+    }
+
+    /// <summary>The programming value that is not valid for the related enum property.</summary>
+    public string ProgrammingValue { get; }
 }
 
 public class MaxJoinedCurrentError : DiagnosticMsg
